The highlighting of tab labels on the options screen can drift away from the page on show. If focus is restored on a tab that has no first selectable of its own, the group forgets which tab is open, and the next switch leaves the old label in its selected colour. Choosing the tab that is already open also sends its label back to the default colour first. After any selection, every other tab should have its default look and the open one should be left alone. Restoring focus must still land on the same control as today.

The label reset in ResetTabs does not follow its own loop. The underline being deselected is tabsUnderlines[i], but the text handed to changeDefaultColor is tabButtonTexts[actualTabIndex], the same label on every pass. It works in the ordinary case only because OnTabSelected calls ResetTabs before it updates actualTabIndex, so the stored index still points at the tab being left. The correct label is reached through the order of two statements, and anything that disturbs the index breaks it.

SetFirstSelectedForActualTab disturbs it. When actualTabIndex is past the end of firstSelected, it writes 0 into the field so that it can focus the first entry. The field is meant to say which page is on show, and no page changes there, so from then on it is wrong. The guard suggests that a tab without an entry in firstSelected is an expected setup, though I would check that in the scene.

Take four tabs and three entries in firstSelected, with tab 3 open. Restoring focus finds 3 greater than 2, stores 0 and focuses firstSelected[0]. If the player then picks tab 1, the present loop passes tabButtonTexts[0] to changeDefaultColor three times and never touches tabButtonTexts[3], so that label keeps whatever colour it had while selected. With the new lines the stored index stays 3, the focus still goes to firstSelected[0], and picking tab 1 resets labels 0, 2 and 3 once each.

The second symptom needs no odd setup. A tab button passes itself to OnTabSelected, so activating the open tab a second time is easy. With tab 2 open and chosen again, actualTabIndex is already 2, and the loop resets label 2 three times although that tab is the one being selected. The selected colour is presumably applied again afterwards, so at best the label gets two conflicting colour requests in a row. Indexing by i means label 2 is skipped together with its underline.

SwitchCategory adds to this by calling ResetTabs before OnTabSelected, while selectedTab is still the old tab. Going from tab 1 to tab 2 of four, that early pass deselects the underlines of 0, 2 and 3, so the tab about to open is told to deselect first, and then OnTabSelected runs the reset again. Once the loop resets labels by i, the early pass would also send label 2 to its default colour. I therefore let SwitchCategory go straight to OnTabSelected, which already does one reset with the new selection in place.

I could change only the index inside the loop, and that would cure the stale label. It would leave actualTabIndex claiming page 0 while page 3 is open, though, and asking for focus would still alter the state as a side effect. A local focusIndex in SetFirstSelectedForActualTab keeps the fallback and its target exactly as they are without touching the field. I also considered opening tab 0 in that case, but it would move the player to another page when only focus was asked for.

In OnTabSelected I store selectedTab and actualTabIndex next to each other and reset afterwards. The reset no longer depends on the old index, so the comment explaining that order goes away, and the field's summary has to stop saying that the focus method may set it to 0. ResetTabs is public, so any outside caller will notice that it now restores every unselected label and leaves the current one alone. That matches what it already does for underlines.

A test should use four tabs and three focus entries, open the last tab, restore focus, and check that the focused object is the first entry and that selecting tab 1 then resets labels 0, 2 and 3. It should also choose the open tab twice and expect no default-colour call for its label. Finally, SwitchCategory should produce one deselect per other tab and none for the target.

@@ -32,8 +32,8 @@
     private TabButtonOptions selectedTab;
 
     /// <summary>
-    /// Index of the page currently shown; OnTabSelected sets it and SetFirstSelectedForActualTab
-    /// may reset it to 0.
+    /// Index of the page currently shown. Only OnTabSelected sets it, together with selectedTab,
+    /// so after a selection both describe the same tab.
     /// </summary>
     [SerializeField] private int actualTabIndex;
 
@@ -56,10 +56,9 @@
         // mapper page, so it always describes the current tab.
         isMapperOn = false;
         selectedTab = button;
+        actualTabIndex = tabButtons.IndexOf(button);
+        // ResetTabs skips selectedTab, so it must run after the new tab has been stored.
         ResetTabs();
-        // ResetTabs above ran while actualTabIndex still held the previous tab's index; it is
-        // updated only here.
-        actualTabIndex = tabButtons.IndexOf(button);
 
         for (int i = 0; i < objectsToSwap.Count; i++)
         {
@@ -104,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts the underline and the text of every tab except selectedTab back to their default
+    /// look. With no selected tab, all tabs are reset.
+    /// </summary>
     public void ResetTabs()
     {
         for (int i = 0; i < tabButtons.Count; i++)
@@ -116,7 +119,8 @@
                 tweensManager.underlineOnDeseleted(tabsUnderlines[i]);
             }
 
-            tweensManager.changeDefaultColor(tabButtonTexts[actualTabIndex]);
+            // Each unselected tab resets its own text, whichever tab was open before.
+            tweensManager.changeDefaultColor(tabButtonTexts[i]);
         }
     }
 
@@ -130,14 +134,17 @@
     public void SetFirstSelectedForActualTab()
     {
 
-        // An index past the end of firstSelected falls back to 0; with 3 entries, an index of 5
-        // becomes 0.
-        if (actualTabIndex > (firstSelected.Count - 1))
-        {
-            actualTabIndex = 0;
-        }
-
-        changePanel.setSelected(firstSelected[actualTabIndex].gameObject);
+        // Only the focus falls back to entry 0 when the index is past the end of firstSelected;
+        // with 3 entries, an index of 5 focuses entry 0. actualTabIndex itself is left alone,
+        // because the page on show does not change here.
+        int focusIndex = actualTabIndex;
+
+        if (focusIndex > (firstSelected.Count - 1))
+        {
+            focusIndex = 0;
+        }
+
+        changePanel.setSelected(firstSelected[focusIndex].gameObject);
     }
 
     public void SwitchCategoryLeft()
@@ -170,7 +177,7 @@
 
     public void SwitchCategory(int index)
     {
-        ResetTabs();
+        // OnTabSelected resets the other tabs itself, once the new tab is stored.
         OnTabSelected(tabButtons[index]);
     }
     public void onBackSelectButton(TabButtonOptions button)
